A moving block loses track of what it is carrying. The rider is found by looking at the cell above the block when a leg starts, and found again by looking at that cell when the leg ends. If the level flips mid-move, or an undo restores a block that is mid-leg, the two lookups can disagree. A rider can stay stuck to a block that has stopped, or another object can have its link dropped by mistake. If the block is destroyed, its riders keep following it.

Each block should release exactly what it attached. After a flip or an undo, it should carry whatever then sits on top of it.

Right now the passenger link is built and torn down by two separate grid lookups. CheckForPassenger takes the cell at `_transform.position + PlayGlobal.level.orientation.down * -1`. It calls Passenger on any Jelly and any Interactable found there, with the same upward offset. ClearPassenger later repeats the same calculation at whatever position and orientation hold at that moment, and calls Passenger_Clear on whatever it finds. The block never remembers what it attached. Release is therefore correct only if nothing about "the cell above" has changed during the leg.

Two things in this class can change it. The first is the FLIP_COMPLETE event. The block registers for it in Events_Set, but Event_Flip_Complete has an empty body. When orientation.down changes, the offset used by ClearPassenger changes too.

Here is an example. Down is (0,-1,0) and the block starts at (2,0,0), so CheckForPassenger attaches the jelly at (2,1,0). Suppose a flip turns down into (0,1,0) while the block is heading to (5,0,0). When the leg ends, ClearPassenger looks at (5,-1,0). The jelly is riding at (5,1,0), so it is never released, even though the block is now Idle. Whatever happens to sit at (5,-1,0) gets Passenger_Clear called on it instead, possibly undoing that object's link to some other block.

The second is undo. History_Set writes the position, state and time straight back. The comment in History_Get says passenger links are not part of the snapshot. Restoring a Moving state therefore resumes a leg with nothing attached. When that leg ends, ClearPassenger clears whatever is above, whether or not this block ever attached it. Restoring to Idle or Waiting in the middle of a leg leaves the earlier rider linked to a block that no longer moves it. Destroying the block has the same hole: OnDestroy only removes the event listener, and any rider keeps its link to a dead transform.

The fix I want is for the block to remember its riders by reference. I'll keep two private lists, one of Jelly and one of Interactable. They have to be two lists because the existing code treats the two components independently, and one GridObject can carry both. CheckForPassenger keeps its current lookup and its current Passenger calls. It now also records each component it attaches, skipping duplicates so repeated checks cannot double-count. I'm also pulling the upward offset into a tiny helper, so the lookup and the Passenger call cannot drift apart.

ClearPassenger stops looking at the grid at all. It walks the two lists and empties them. It calls Passenger_Clear only on entries that are still alive and for which `Passenger_Is(_transform)` is true. That is the same test CheckCollisions already uses to decide whether an object is this block's passenger. That check matters. If a rider was pushed off, or was since picked up by a different block, its current link belongs to someone else and must not be touched. The Unity null comparison also covers riders destroyed before the block releases them.

I considered a smaller change: cache the offset at the start of the leg and reuse it in ClearPassenger. That fixes the flip case for the release only. It still releases by position, so it clears objects that were never attached. It does nothing for undo or destruction, and after a flip the new top cell still goes uncarried. Tracking by reference fixes all of these, and it makes the Passenger_Is guard possible, so I prefer it.

With the lists in place, the empty Event_Flip_Complete gets a job. If the block is Moving, it releases the current riders and runs CheckForPassenger again, which uses the new orientation, so the rest of the leg carries whatever now sits on top. If the block is Idle or Waiting, the lists are already empty, because ClearPassenger runs before Complete at the end of every leg. So it just returns.

In the earlier example, the jelly at (2,1,0) is released when the flip completes. Whatever occupies the new upper cell, (x,-1,0) at the block's current x, is attached for the rest of the leg. At (5,0,0) exactly that object is released and nothing else is touched. One assumption here is that Update does not run during the flip, since the level is probably not in the Play state then. That still has to be checked, but the handler does not depend on it: it uses the block's current position either way.

History_Set now calls ClearPassenger before it writes anything, dropping links that belong to the pre-undo timeline. After restoring the fields, if the restored state is Moving, it calls CheckForPassenger, so the resumed leg carries what is above the restored position. The catch is ordering. The jellies' own history is probably restored by their own targets, and I don't know whether that happens before or after this block. If the jelly has not been restored yet, the lookup may miss it. That is still no worse than today, where nothing is attached at all. I'll update both history comments to say links are rebuilt rather than restored.

CheckCollisions needs one small change. When a non-hazard block pushes an object, it already calls Passenger_Clear on it. Without further changes, the pushed object would stay in the lists, and ClearPassenger would later consider it again. The Passenger_Is guard would stop a wrong clear, but the list should not hold riders that have left. So right after the offset is rounded, I remove both components from the lists. List.Remove with a null or absent entry just returns false, so no extra check is needed for the case where only one component exists. The hazard branches only affect objects that fail Passenger_Is, so they never affect a rider still linked to this block. The crush branch affects an object that was just removed.

OnDestroy gains a call to ClearPassenger after Events_Clear. Because the new ClearPassenger reads only the lists and `_transform`, it doesn't depend on the level or grid during teardown. Move and Move_Update keep their call order as it is. Complete still finds the focus jelly with GetJellyPassenger, which queries the grid, so that behaviour does not change.

Nothing callers use changes shape. Move, Automatic_Toggle, History_Get, History_Set, the public data field and the State enum keep their signatures. The history item layout is untouched, so saved history is unaffected.

A test should pin down several things. First, flip mid-leg: after the flip the old rider is no longer a passenger, and the new top object rides to the marker and is released on arrival. Second, undo into a Moving state: the block carries the object above it and releases it at the end. Third, undo into Idle: a previous rider is freed. Fourth, a rider pushed off mid-leg that lands on another movable block: it keeps that second link when the first block finishes. Fifth, destroying a block mid-leg: its rider is left with no passenger link.

@@ -54,6 +54,14 @@
 		
 		private HistoryTarget_Movable history;
 		
+		/// <summary>
+		/// The objects attached as passengers for the current leg. They are released by reference,
+		/// so a change of the level's down direction or an undo cannot make the block release the
+		/// wrong object or leave a rider attached.
+		/// </summary>
+		private List<Jelly> passengerJellies = new List<Jelly>();
+		private List<Interactable> passengerInteractables = new List<Interactable>();
+		
 		//
 		// STOCK METHODS
 		//
@@ -99,6 +107,9 @@
 		private void OnDestroy()
 		{
 			Events_Clear();
+			
+			// Riders are released so none keeps following a transform that no longer exists.
+			ClearPassenger();
 		}
 		
 		//
@@ -132,10 +143,16 @@
 			}
 		}
 				
+		private Vector3 PassengerOffset(){
+			// One unit opposite to the level's current down direction.
+			return PlayGlobal.level.orientation.down * -1;
+		}
+		
 		private void CheckForPassenger(){
-			// One unit opposite to the level's current down direction, which is the cell the block
-			// carries.
-			Vector3 lPos = _transform.position + PlayGlobal.level.orientation.down * -1;
+			// The cell one unit opposite to the level's current down direction is the cell the
+			// block carries. Everything attached here is remembered until ClearPassenger.
+			Vector3 tOffset = PassengerOffset();
+			Vector3 lPos = _transform.position + tOffset;
 			
 			GridObject tempObject = PlayGlobal.level.grid.Dynamic_At(lPos.x, lPos.y, lPos.z, null);
 			
@@ -145,35 +162,49 @@
 				if(tJelly != null){
 					// Both a jelly and an interactable on the same object are attached, each with
 					// the same upward offset.
-					tJelly.Passenger(this.transform, PlayGlobal.level.orientation.down * -1);
+					tJelly.Passenger(this.transform, tOffset);
+					
+					if(!passengerJellies.Contains(tJelly)){
+						passengerJellies.Add(tJelly);
+					}
 				}
 				
 				Interactable tInteractable = tempObject.GetComponent<Interactable>();
 
 				if(tInteractable != null){
-					tInteractable.Passenger(this.transform, PlayGlobal.level.orientation.down * -1);
+					tInteractable.Passenger(this.transform, tOffset);
+					
+					if(!passengerInteractables.Contains(tInteractable)){
+						passengerInteractables.Add(tInteractable);
+					}
 				}
 			}
 		}
 		
 		private void ClearPassenger(){
-			Vector3 lPos = _transform.position + PlayGlobal.level.orientation.down * -1;
-			
-			GridObject tempObject = PlayGlobal.level.grid.Dynamic_At(lPos.x, lPos.y, lPos.z, null);
-			
-			if(tempObject != null){
-				Jelly tJelly = tempObject.GetComponent<Jelly>();
-
-				if(tJelly != null){
+			// Only the riders this block attached are released, and only while they are still
+			// linked to it; a rider that was pushed off or picked up by another block keeps its
+			// current link.
+			int i;
+			
+			for(i = 0; i < passengerJellies.Count; i++){
+				Jelly tJelly = passengerJellies[i];
+				
+				if(tJelly != null && tJelly.Passenger_Is(_transform)){
 					tJelly.Passenger_Clear();
 				}
-				
-				Interactable tInteractable = tempObject.GetComponent<Interactable>();
-
-				if(tInteractable != null){
+			}
+			
+			for(i = 0; i < passengerInteractables.Count; i++){
+				Interactable tInteractable = passengerInteractables[i];
+				
+				if(tInteractable != null && tInteractable.Passenger_Is(_transform)){
 					tInteractable.Passenger_Clear();
 				}
-			}			
+			}
+			
+			passengerJellies.Clear();
+			passengerInteractables.Clear();
 		}
 		
 		private Jelly GetJellyPassenger(){
@@ -224,6 +255,11 @@
 						tCollisionDiff.y = Mathf.Round(tCollisionDiff.y);
 						tCollisionDiff.z = Mathf.Round(tCollisionDiff.z);
 						
+						// A pushed object is no longer tracked as a rider of this block; its link
+						// is dropped just below.
+						passengerJellies.Remove(tJelly);
+						passengerInteractables.Remove(tInteractable);
+						
 						if(tJelly != null){
 							// Any passenger link is dropped before the push so the object no
 							// longer follows another block.
@@ -352,7 +388,7 @@
 		public void History_Get(ref HistoryItem_Movable oItem)
 		{
 			// Only movement fields are captured; passenger links and the collision lists are not
-			// part of the snapshot.
+			// part of the snapshot. History_Set rebuilds the links from the grid instead.
 			oItem.position = _transform.position;
 			oItem.state = state;
 			oItem.time = time;
@@ -367,6 +403,10 @@
 		
 		public void History_Set(HistoryItem_Movable oItem)
 		{
+			// Riders from before the undo are released first, since their links belong to a
+			// timeline that no longer exists.
+			ClearPassenger();
+			
 			// The position is written directly without a collision check, and Update resumes from
 			// the restored state and time.
 			_transform.position = oItem.position;
@@ -378,6 +418,12 @@
 			moveTo = oItem.moveTo;
 			moveEaseType = oItem.moveEaseType;
 			waitTime = oItem.waitTime;
+			
+			// A block restored mid-leg carries whatever sits above its restored position for the
+			// rest of the move.
+			if(state == State.Moving){
+				CheckForPassenger();
+			}
 		}
 		
 		
@@ -397,6 +443,15 @@
 		}
 		
 		void Event_Flip_Complete(object pData){
+			// A flip changes which cell counts as above the block. Riders attached under the old
+			// direction are released and the new cell above is attached, so the rest of the leg
+			// carries what now sits on top. Idle and waiting blocks hold no riders.
+			if(state != State.Moving){
+				return;
+			}
+			
+			ClearPassenger();
+			CheckForPassenger();
 		}
 	}
 }
